The rating prompt stays open after the player taps Rate: only the Later button hides and destroys it. Tapping Rate should also close the prompt the way Later does, so the player comes back from the store without an old prompt still on screen.

The rating notification gets two buttons. LaterButton runs rating.OnLater and then the action that HideButton returns. RateButton runs only rating.RateGame. The Later button hides the notification explicitly, so RateGame probably does not close anything itself and only sends the player to the store. After Rate, the prompt is left open and has to be dismissed with Later.

The simplest fix is to give RateButton the same hide action as a second listener after RateGame. OnClick adds listeners in argument order, so the store link runs first and the hide runs second. The catch is in HideButton. Each call adds a fresh HideNotification to the root. Calling it once per button would put two of them on the same rating root, each pointing at the same UINotification. That works, but it is untidy, and a later change could configure one and not the other. I would rather have one hide component per notification that every closing button shares. So the rating block calls HideButton once, keeps the result in hideRating and passes it to both buttons. HideButton also reuses a HideNotification already on the root instead of adding another, so a second call for the same notification cannot duplicate it. I test for null with == rather than ?? because these are Unity objects.

Nothing else moves. Notification_Button still calls HideButton once on its own root, so it gets exactly the one component and the same Hide as today. The Later button keeps its order, OnLater then hide. The comment above the rating buttons now describes both buttons and the shared component. The comment in HideButton also has to be rewritten, because "each call adds one" is no longer true.

Example: today the Notification_Rating root has one HideNotification, and only LaterButton's onClick calls its Hide. A tap on RateButton calls only RateGame. With the change the root still has exactly one HideNotification. RateButton's onClick calls RateGame and then that same Hide. A test should check that the rating root has a single HideNotification and that both buttons' onClick have two listeners.

@@ -276,10 +276,12 @@
             Register(room);
 
             RatingNotification rating = NotificationPrefab<RatingNotification>("Notification_Rating");
-            // Later runs OnLater, then hides the notification and destroys it after the
-            // notification's out-animation delay.
-            OnClick(NewButton("LaterButton", rating.transform), rating.OnLater, HideButton(rating));
-            OnClick(NewButton("RateButton", rating.transform), rating.RateGame);
+            // Later runs OnLater and Rate runs RateGame; both then hide the notification and
+            // destroy it after the notification's out-animation delay. They share the one
+            // HideNotification on the root.
+            UnityAction hideRating = HideButton(rating);
+            OnClick(NewButton("LaterButton", rating.transform), rating.OnLater, hideRating);
+            OnClick(NewButton("RateButton", rating.transform), rating.RateGame, hideRating);
             Register(rating);
 
             GameServiceNotification connect = NotificationPrefab<GameServiceNotification>("Notification_ConnectToService");
@@ -331,10 +333,15 @@
 
         private static UnityAction HideButton(Component _notification)
         {
-            // Each call adds one HideNotification to the root, points it at the root's
-            // UINotification and returns its Hide as the click action.
-            HideNotification hide = _notification.gameObject.AddComponent<HideNotification>();
-            hide.Notification = _notification.GetComponent<UINotification>();
+            // The root gets at most one HideNotification: a later call reuses the one already
+            // there, so every button that closes the same notification shares it. It points at
+            // the root's UINotification, and its Hide is returned as the click action.
+            HideNotification hide = _notification.GetComponent<HideNotification>();
+            if (hide == null)
+            {
+                hide = _notification.gameObject.AddComponent<HideNotification>();
+                hide.Notification = _notification.GetComponent<UINotification>();
+            }
             return hide.Hide;
         }
 
